The clear-out picker treats a date's stored clock reading as if it were local, whatever kind of date it is. A creation, completion or last-modified stamp held in UTC is cut to its UTC day and then compared with a cutoff that the user picked as a local day. An item stamped in the hours around local midnight can therefore fall on the wrong side of the cutoff. It can be cleared out when it should be kept, or kept when it should go. The oldest date shown to the user can be off by a day as well. Item dates and the cutoff should both be compared as local calendar days.

Select reduces everything to a day before comparing. The cutoff becomes cutoff.Date. Each item's date goes through Normalize, which rejects MinValue and anything outside 1900 to 2099 and otherwise returns value.Date. The item is selected when that day is strictly earlier than the boundary. The same normalised day also feeds Oldest. The comment above the boundary says only the day counts, but it never says which day. As written, the answer is "whatever day the stored clock reading falls on".

That is fine for local or unspecified values, because their clock reading is already wall-clock time. It is wrong for a DateTime whose Kind is Utc. Taking .Date of a UTC value gives the UTC calendar day. For any stamp made within the local offset of midnight, that is a different day from the one the user lived through. DateTime comparisons ignore Kind, so comparing a UTC day with a local cutoff day raises no complaint and quietly gives the wrong answer. The cutoff arrives from a date picker in the window, so it is a local day, probably with unspecified Kind. Whether every source of OutlookTask dates hands over local times still has to be checked. Nothing in this code rules out a UTC stamp, and the clear-out is destructive, so the comparison should not depend on it.

Here is an example. Take a machine at UTC+10, a cutoff of 3 November 2026, and an item whose CreatedDate is 2 November 2026 20:30 with Kind Utc. Locally that is 3 November 06:30, the cutoff day itself, so the item should be kept. Today Normalize returns 2 November, which is below the boundary, so the item is selected and Oldest reports 2 November. With the fix, the stamp is first moved to local time, becomes 3 November, is not below the boundary, and is kept. Oldest becomes 3 November if nothing else is older.

The opposite case is a machine at UTC-5, the same cutoff, and an item stamped 3 November 02:00 UTC. Locally that is 2 November 21:00. Today it is treated as 3 November and kept. After the fix it is 2 November and selected, which is what a user looking at their local calendar expects.

The fix is to have one way of turning a DateTime into a local calendar day, and to use it on both sides of the comparison. A UTC value goes through ToLocalTime before .Date. Local and unspecified values keep their date exactly as now. Routing the cutoff through the same helper means a caller that passes a UTC cutoff also gets the right day. Today's callers pass a picker date, and for those the boundary is unchanged.

Another approach suggests itself: convert everything to UTC instead, since that is the unambiguous form. But the user thinks in local days, the picker yields a local day, and the window shows Oldest as a date to a person. Going to UTC would just move the mismatch to the other side. Converting the cutoff alone to match the items would not work either, because items can be a mix of kinds. Local days on both sides is the only consistent choice.

Where the conversion sits matters. Normalize's range check has to run on the stored value, before any conversion. A sentinel such as MinValue, or a far-future "none" completion date, must be rejected as it stands and never reach ToLocalTime. Converting first could also push a UTC stamp from early on 1 January 2100 back into 2099 at a negative offset, which would let it into the accepted range. So the order is: reject by the raw year, then convert, then take the date. A side effect is that a UTC stamp in the first hours of 1900 may come out as 31 December 1899 locally. It is still returned rather than rejected. That corner seems harmless and is not worth a second range check.

The raw-year check also keeps the conversion safe. Every value that reaches ToLocalTime is at least year 1900 and below 2100, so it cannot overflow. For the cutoff, which is not range-checked, ToLocalTime on an extreme UTC value clamps instead of throwing. A MinValue cutoff still ends up selecting nothing, just as today.

CompletedAgeOf turns a missing completion date into MinValue and relies on Normalize to reject it. That still holds, because the MinValue test comes first and is untouched. The fallback to LastModified, in both AgeOf and CompletedAgeOf, also runs through Normalize, so a UTC last-modified stamp gets the same treatment. I will add short summaries to both methods saying they return local calendar days, since tests probably call them directly.

Nothing changes in which items count as undated, how messages are split from tasks, or how AnyIncomplete is computed. The skip for items with no Id is also untouched. Only the day each date is reduced to can move, and only for Utc-kind values.

The comments need to match. The file header should say that dates, the cutoff included, are compared as local calendar days. The doc on Oldest should say it is a local day. The boundary comment should say the cutoff is moved to local time when given in UTC. The cutoff test gets a note that both sides are now local days. I will also give Select a summary describing the cutoff, so a caller knows that a UTC cutoff is accepted and what it means.

Callers see no difference for the data they pass today when dates are local or unspecified. Existing assertions, such as an Oldest of 2 November 2026 built from unspecified dates, still hold. .Date keeps the input's Kind, and DateTime equality ignores Kind anyway. The display of Oldest in the window only gets more correct.

A test should pin down the UTC case without depending on the machine's zone. Build an item with a Utc-kind CreatedDate and compute the expected day as that value.ToLocalTime().Date. Choose a cutoff equal to that local day, assert the item is not selected, and assert Oldest equals the local day. Then move the cutoff one day later and assert the item is selected. A second case should use a Utc-kind date in year 2100 and check that it is still counted as undated, or falls back to LastModified, rather than being converted into 2099.

@@ -3,7 +3,8 @@
  * dates each item by its creation date, or by its completion date when asked, and falls back to
  * the last-modified date. It splits the items dated before the cutoff into ordinary tasks and
  * email tasks. It returns them in an immutable ClearOutSelection, together with the number of
- * undated items and the oldest date it saw.
+ * undated items and the oldest date it saw. All dates, the cutoff included, are compared as local
+ * calendar days; a date stored in UTC is moved to local time before its day is taken.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         /// </summary>
         public int Undated { get; }
         /// <summary>
-        /// Earliest usable date among all dated items, whether selected or not; null when no item
-        /// had one.
+        /// Earliest usable date among all dated items, whether selected or not, as a local
+        /// calendar day; null when no item had one.
         /// </summary>
         public DateTime? Oldest { get; }
 
@@ -61,6 +62,11 @@
     {
         private const int StatusComplete = 2;
 
+        /// <summary>
+        /// Selects the items whose local calendar day is earlier than the local calendar day of
+        /// <paramref name="cutoff"/>. A cutoff given in UTC is moved to local time before its day
+        /// is taken; a local or unspecified cutoff is used as it stands.
+        /// </summary>
         public static ClearOutSelection Select(
             IEnumerable<OutlookTask> tasks,
             DateTime cutoff,
@@ -68,9 +74,11 @@
         {
             if (tasks == null) return ClearOutSelection.Empty;
 
-            // Only the day counts. For a cutoff in the afternoon of some day, an item dated that
-            // same day is kept and an item dated the day before is selected.
-            DateTime boundary = cutoff.Date;
+            // Only the day counts, and it is the local calendar day. For a cutoff in the afternoon
+            // of some day, an item dated that same day is kept and an item dated the day before is
+            // selected. A cutoff given in UTC is moved to local time first, so it names the same
+            // kind of day that the item dates are reduced to.
+            DateTime boundary = ToLocalDay(cutoff);
 
             var selectedTasks = new List<OutlookTask>();
             var selectedMessages = new List<OutlookTask>();
@@ -94,6 +102,8 @@
                 // are not selected.
                 if (!oldest.HasValue || age.Value < oldest.Value) oldest = age.Value;
 
+                // Both sides are local calendar days here, so a UTC stamp made near local midnight
+                // lands on the day the user saw it happen.
                 if (age.Value >= boundary) continue;
 
                 if (BoardTaskFilter.IsEmailTask(task)) selectedMessages.Add(task);
@@ -105,6 +115,10 @@
             return new ClearOutSelection(selectedTasks, selectedMessages, anyIncomplete, undated, oldest);
         }
 
+        /// <summary>
+        /// The local calendar day the item was completed, or last modified when it has no usable
+        /// completion date; null when neither is usable.
+        /// </summary>
         internal static DateTime? CompletedAgeOf(OutlookTask task)
         {
             if (task == null) return null;
@@ -113,6 +127,10 @@
             return Normalize(task.DateCompleted ?? DateTime.MinValue) ?? Normalize(task.LastModified);
         }
 
+        /// <summary>
+        /// The local calendar day the item was created, or last modified when it has no usable
+        /// creation date; null when neither is usable.
+        /// </summary>
         internal static DateTime? AgeOf(OutlookTask task)
         {
             if (task == null) return null;
@@ -121,10 +139,26 @@
 
         private static DateTime? Normalize(DateTime value)
         {
-            // Dates outside the years 1900 to 2099 count as unset, and the time of day is dropped
-            // so comparisons are by day.
+            // Dates outside the years 1900 to 2099 count as unset. The range is checked on the
+            // stored value, before any conversion, so a sentinel such as MinValue or a far-future
+            // "none" date never reaches ToLocalTime and a UTC stamp from early in 2100 cannot
+            // slide back into 2099 and be accepted.
             if (value == DateTime.MinValue || value.Year < 1900 || value.Year >= 2100) return null;
-            return value.Date;
+
+            // The time of day is dropped so comparisons are by day, and the day is the local
+            // calendar day, the same kind of day the cutoff is reduced to.
+            return ToLocalDay(value);
+        }
+
+        private static DateTime ToLocalDay(DateTime value)
+        {
+            // A UTC stamp is moved to local time before its date is taken. Taking the date of the
+            // UTC value directly gives the UTC day, which differs from the local day for stamps
+            // made in the hours around local midnight, and DateTime comparisons ignore Kind, so
+            // the mismatch would pass unnoticed against the cutoff. Local and unspecified values
+            // are already wall-clock times and keep their date as it stands.
+            DateTime local = value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+            return local.Date;
         }
     }
 }
